A DownloadRequest reports how far its download has come, but nothing about the step after it, when the file's asset bundle is being opened. A screen with a loading bar can only stand still from LoadAssetBundle until the loaded or error callback runs. A source should be able to read how far the opening is, in percent, at any time. It should also be able to ask for reports while it waits, including when another source started the opening. Reports stop once the bundle has opened or failed, or the source is done with it. Existing LoadAssetBundle calls keep working unchanged.

A request has two slow steps, and only the first can be watched. `_progress` belongs to the download, and the manager sets it to 100 when that finishes. Opening the bundle comes afterwards, in `LoadAssetBundleCor`, and nothing public on the request says how far that has got. A slot machine's bundle may be large enough for a player to notice a bar that does not move.

The cause is where the number lives. Unity already supplies it: the `AssetBundleCreateRequest` from `AssetBundle.LoadFromFileAsync` is an async operation with a `progress` between 0 and 1. The coroutine keeps that object in a local called `load`, and all the rest of the request learns is the boolean `_loadingBundle`. So a source can tell neither that the opening is under way nor how far it is.

I therefore keep the operation itself in a field, `_bundleLoad`, and let it replace the boolean. Non-null means an opening is running, which is exactly what `_loadingBundle` said, so the waiting loop only changes its condition. Keeping both would give two pieces of state that must always agree. The field is cleared as soon as the bundle has been taken from it, before the coroutine goes on to the source's callbacks, so those still run when no opening is marked as running.

On top of that sits a read-only `BundleProgress` from 0 to 100, the scale `_progress` uses. It gives 100 when `_assetBundle` is set, the operation's progress in whole percent while an opening runs, and 0 otherwise. I round down rather than to nearest, because an operation at 0.996 would otherwise read as 100 while the source still has no bundle to load from. Widening `_progress` to cover both steps is tempting, but the manager sets it to 100 at the end of the download, and making it fall back to 0 afterwards would upset anyone reading it as download progress.

For reports, `LoadAssetBundle` takes an optional second argument, in the same manner as `clearUnusedResources` on `DoneWithAssetBundle`. `UiManager` and `PromoManager` call it with just a source, and those calls compile and behave as before. The other natural home is `DownloadRequestCallbackGroup`, next to the loaded and error callbacks, but that type is shared with the download side, and the wish for reports belongs to this one call.

The reports run in a coroutine of their own. I could instead replace `yield return load` with a polling loop that invokes the callback, but then a callback that throws would end the very coroutine that has to finish the opening. The operation would never be cleared, and every other source would sit in the waiting loop for good. With a separate coroutine, a faulty callback costs its source only the remaining reports. It also leaves the opening's own `yield return` in place, so the moment at which the loaded callback runs does not shift.

Take a source that asks for reports on a closed bundle, where the operation stands at 0, then 0.25 for two frames, then 0.5. Today the source hears nothing across those frames, and the only thing it could read is `_progress`, which is at 100 if the download has finished. With the change `BundleProgress` reads 0, 25, 25 and 50, and the callback runs three times, for 0, 25 and 50, since a repeated value is skipped. If the bundle is already open, `BundleProgress` is 100 at once and no report is made, because `_bundleLoad` is null when the reporting coroutine takes its copy.

The order inside `LoadAssetBundle` matters. The opening coroutine starts first and runs up to its first yield, so by the time the reporting one starts, `_bundleLoad` holds either this source's own opening or the one another source began. In both cases the source gets reports on the operation it is really waiting for. The reporting loop holds on to that one operation and ends when the field no longer refers to it, so it cannot drift onto a later opening. The price is that a waiting source whose shared opening fails, and which then tries once more itself, gets no reports on that second try, though it can still read `BundleProgress`.

The loop also ends when the source is no longer in `_bundleUsers`. I rely on `DoneWithAssetBundle` taking it out of there, and its comment now says that reports stop. I promise no final report of 100: whether one arrives depends on which coroutine resumes first in the last frame. The loaded or error callback remains the signal for the end, and the comment on `LoadAssetBundle` says so.

A test should pin down that `BundleProgress` is 0 before opening and 100 once open, that values reported during one opening do not repeat from one report to the next, and that no report follows the loaded callback. It should also cover a second source joining midway and getting reports, a source that calls `DoneWithAssetBundle` during the opening and gets no more, and a plain one-argument call. The exact steps in between should not be asserted, since Unity probably moves the value in coarse jumps that differ by platform.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,39 +18,59 @@
     public string _userData;
     public int _priority;
     public bool _isDownloading;
-    public int _progress;
+    public int _progress;           // the download's progress in percent (BundleProgress has the opening's)
     public AssetBundle _assetBundle;
     public IDictionary<DownloadRequestSource, DownloadRequestCallbackGroup> _callbacks = new Dictionary<DownloadRequestSource, DownloadRequestCallbackGroup>();
 
     // the sources waiting for the download to finish
     internal readonly HashSet<DownloadRequestSource> _waiting = new HashSet<DownloadRequestSource>();
     private readonly HashSet<DownloadRequestSource> _bundleUsers = new HashSet<DownloadRequestSource>();
-    private bool _loadingBundle;
+    private AssetBundleCreateRequest _bundleLoad;   // the opening under way, or null
+
+    /// <summary>
+    /// How far the opening of the asset bundle is, in percent: 0 while it is closed, 100 once it is open.
+    /// </summary>
+    public int BundleProgress
+    {
+        get
+        {
+            if (_assetBundle != null)
+            {
+                return 100;
+            }
+            return _bundleLoad != null ? Mathf.FloorToInt(_bundleLoad.progress * 100f) : 0;
+        }
+    }
 
     /// <summary>
     /// Opens the file's asset bundle (once for all sources), then the source's _assetBundleLoadedCb
-    /// runs; a file that does not open is deleted and the source's _errorCb runs.
+    /// runs; a file that does not open is deleted and the source's _errorCb runs. Until then
+    /// progressCb, if given, runs each time BundleProgress changes; the end is told only by the
+    /// other callbacks, a report of 100 may not come.
     /// </summary>
-    public void LoadAssetBundle(DownloadRequestSource source)
+    public void LoadAssetBundle(DownloadRequestSource source, Action<DownloadRequest> progressCb = null)
     {
         _bundleUsers.Add(source);
         DownloadManager.instance.StartCoroutine(LoadAssetBundleCor(source));
+        if (progressCb != null)
+        {
+            DownloadManager.instance.StartCoroutine(ReportBundleProgressCor(source, progressCb));
+        }
     }
 
     private IEnumerator LoadAssetBundleCor(DownloadRequestSource source)
     {
-        while (_loadingBundle)
+        while (_bundleLoad != null)
         {
             yield return null;
         }
 
         if (_assetBundle == null)
         {
-            _loadingBundle = true;
-            AssetBundleCreateRequest load = AssetBundle.LoadFromFileAsync(_path);
-            yield return load;
-            _loadingBundle = false;
-            _assetBundle = load.assetBundle;
+            _bundleLoad = AssetBundle.LoadFromFileAsync(_path);
+            yield return _bundleLoad;
+            _assetBundle = _bundleLoad.assetBundle;
+            _bundleLoad = null;
         }
 
         DownloadRequestCallbackGroup callbacks;
@@ -70,8 +91,25 @@
         }
     }
 
+    // runs apart from LoadAssetBundleCor, so that a progressCb that throws does not stop the opening
+    private IEnumerator ReportBundleProgressCor(DownloadRequestSource source, Action<DownloadRequest> progressCb)
+    {
+        AssetBundleCreateRequest load = _bundleLoad;
+        int reported = -1;
+        while (load != null && _bundleLoad == load && _bundleUsers.Contains(source))
+        {
+            int progress = BundleProgress;
+            if (progress != reported)
+            {
+                reported = progress;
+                progressCb(this);
+            }
+            yield return null;
+        }
+    }
+
     /// <summary>
-    /// The source no longer uses the asset bundle; the last one closes it, and with
+    /// The source no longer uses the asset bundle, and its progress reports stop; the last one closes it, and with
     /// clearUnusedResources the assets nothing uses are let go too.
     /// </summary>
     public void DoneWithAssetBundle(DownloadRequestSource source, bool clearUnusedResources = false)
